Saving an HRBranchGroup by its Id always writes both GroupName and BranchBelong. A caller who only wants to rename a group must therefore also hold the current BranchBelong, and if the object is stale or was only partly filled, the rename silently overwrites the stored value. The same happens the other way round, and again when a whole list is saved.

Let callers save just the group name or just the branch value, for one group or for a list of groups, and leave the other column as stored. The existing updates must keep working exactly as they do now.

The update keyed on Id issues one fixed statement, SET GroupName=@GroupName, BranchBelong=@BranchBelong WHERE Id=@Id, and takes all three values from the object it is given. It cannot tell which property the caller really meant to change. Whatever sits in the other property goes to the database as if it were intended. UpdateAllSubmit calls that same method for each item, so a list save carries the same risk for every group in it.

Suppose the row with Id 7 holds GroupName "North" and, assuming the column is numeric, BranchBelong 3. One screen loads the object, another changes BranchBelong to 5, and the first then renames the group to "North East". Today the first save sends "North East" and 3, so the row ends up with the new name and the old branch value, and the 5 is lost. With a save that touches only the name, the statement is SET GroupName=@GroupName WHERE Id=@Id with "North East" and 7, and the 5 survives. In the mirrored case, setting BranchBelong to 5 from an object that still says "North" leaves a name changed in the meantime alone.

Staleness is not the only way to get there. An object built by hand with just Id 7 and a GroupName leaves BranchBelong at its default, and the present update writes that default over the stored value. Objects read with a narrowed column selection probably end up the same way, since the mapper has nothing to put in the property that was left out. In both cases the caller has no honest value to send, so asking callers to be more careful does not help much. The caller would have to read the row again first, and even then another write could slip in between.

I considered a general form that takes the column names to write and assembles the SET clause from them. With only two non-key columns that buys very little: it needs a mapping from names to properties, a rule for unknown names and another for an empty selection. It would also sit awkwardly beside the overload that already takes a string as its third argument and treats it as a condition. Skipping properties that are null or default is worse, because then nobody could deliberately clear a value, and existing callers would see different results.

So I prefer two plainly named methods, UpdateGroupName and UpdateBranchBelong, each taking the schema and the object just as the present update does. Passing the object rather than a bare value keeps the property types out of the signatures and lets a caller switch from one save to the other by changing only the method name. Each returns what ExecuteNonQuery returns, like the full update, so an Id that matches no row can be noticed in the same way. Exceptions are rethrown with the same bare throw.

For lists I add UpdateAllGroupName and UpdateAllBranchBelong, which loop over the single-row methods just as UpdateAllSubmit loops over Update. That means one statement per item, nothing sent for an empty list, and a stop at the first exception with earlier items already written, unless the context wraps them in a transaction of its own. I keep them void to match UpdateAllSubmit; anyone who needs the affected count per row can call the single-row method directly.

The existing Update keeps its statement and arguments. I only extend its comment to say that both columns are written and where to go when the object lacks a current value for one of them, since that is the trap. The summary at the top of the file gets a sentence about the single-column writes too. The class is probably also used through an interface, and such callers would need the new members declared there before they can reach them; that has to be checked separately and does not affect how these methods behave.

A test with a fake context should pin down the text and the argument list of each single-column statement: UpdateGroupName must never mention BranchBelong, and UpdateBranchBelong must never mention GroupName. Against a real table, I would store one row, save an object whose other property deliberately differs, and check that only the intended column moved. A list of two groups should produce two statements in list order, and the full Update should still send both columns.

@@ -5,7 +5,8 @@
  * SqlParamBuilder.Build, while the GetData and GetDataRows paths pass the array unchanged and map
  * rows with the ToList or ToObject extensions. Writes call ExecuteNonQuery with alternating
  * parameter-name and value arguments, and the list methods loop over the single-row methods. The
- * context is the only state, and every call shares it.
+ * UpdateGroupName and UpdateBranchBelong methods write one column each and leave the other as
+ * stored. The context is the only state, and every call shares it.
  */
 using System.Linq;
 using System.Data;
@@ -190,6 +191,8 @@
             try
             {
                 // Id appears only in the WHERE clause, so this overload cannot change a row's key.
+                // Both other columns are always written; when the object lacks a current value for
+                // one of them, use UpdateGroupName or UpdateBranchBelong instead.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRBranchGroup] SET GroupName=@GroupName, BranchBelong=@BranchBelong WHERE Id=@Id", "@GroupName", _HRBranchGroup.GroupName, "@BranchBelong", _HRBranchGroup.BranchBelong, "@Id", _HRBranchGroup.Id);
             }
             catch (System.Exception)
@@ -198,6 +201,32 @@
             }
         }
 
+        public int UpdateGroupName(string schema, HRBranchGroup _HRBranchGroup)
+        {
+            try
+            {
+                // Only Id and GroupName are read from the object; BranchBelong stays as stored.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRBranchGroup] SET GroupName=@GroupName WHERE Id=@Id", "@GroupName", _HRBranchGroup.GroupName, "@Id", _HRBranchGroup.Id);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        public int UpdateBranchBelong(string schema, HRBranchGroup _HRBranchGroup)
+        {
+            try
+            {
+                // Only Id and BranchBelong are read from the object; GroupName stays as stored.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRBranchGroup] SET BranchBelong=@BranchBelong WHERE Id=@Id", "@BranchBelong", _HRBranchGroup.BranchBelong, "@Id", _HRBranchGroup.Id);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
         public void UpdateAllSubmit(string schema, List<HRBranchGroup> _HRBranchGroups)
         {
             foreach (HRBranchGroup _HRBranchGroup in _HRBranchGroups)
@@ -205,6 +234,23 @@
                 Update(schema, _HRBranchGroup);
             }
         }
+
+        public void UpdateAllGroupName(string schema, List<HRBranchGroup> _HRBranchGroups)
+        {
+            foreach (HRBranchGroup _HRBranchGroup in _HRBranchGroups)
+            {
+                UpdateGroupName(schema, _HRBranchGroup);
+            }
+        }
+
+        public void UpdateAllBranchBelong(string schema, List<HRBranchGroup> _HRBranchGroups)
+        {
+            foreach (HRBranchGroup _HRBranchGroup in _HRBranchGroups)
+            {
+                UpdateBranchBelong(schema, _HRBranchGroup);
+            }
+        }
+
         public int Update(string schema, HRBranchGroup _HRBranchGroup, string condition)
         {
             try
